The revive panel's countdown is counted in frames, not time. At 30 fps the player gets about twice as long to decide as at 60 fps, and at 120 fps about half as long.

Worse, the countdown keeps running while a rewarded video is playing. A normal-length ad can outlast it, so the run is ended and then "continued" when the video reports success. Repeated taps on the video button can also fire several requests.

The countdown should last a fixed number of real seconds and start full each time the panel appears. It should hold while a video is pending, and ignore a video answer that arrives after the player has already left the panel.

Today Update subtracts a fixed 0.003 from countTimer on every frame while the Canvas is enabled, and pushes the value into fillBar.fillAmount. Once countTimer reaches zero it disables the canvas and calls ExitGame. The comment already admits the step is per frame: from 1 it takes about 334 frames, roughly 5.6 seconds at 60 fps. The same 334 frames take about 11.1 seconds at 30 fps and about 2.8 seconds at 120 fps. How long the player has to decide therefore depends on the device, which is the first thing to fix.

The second problem is how the countdown interacts with OnWatchVideoBtn. Tapping it decrements videoCount and asks AdManager for a rewarded video. Nothing stops the countdown meanwhile. Unity probably keeps ticking Update while an ad sits on top on many platforms, and rewarded videos usually run well past five seconds. So at 60 fps the timer can hit zero partway into the ad. Update then disables the canvas and ExitGame calls OnGameOver and runs the ad actions.

When the video later reports success, the callback still sets countTimer to 1 and calls ContinueTheGame on a run that is already over. Several taps in a row also fire several requests and eat several counts from videoCount.

For the timing, I will keep countTimer as the normalised 0..1 fill value, since fillBar consumes it directly. I will drain it by elapsed time divided by a new inspector field holding the countdown length in seconds. I default that field to 5.5 so the feel stays close to today's 60 fps behaviour.

I use Time.unscaledDeltaTime rather than Time.deltaTime because the class has an onContinue that sets Time.timeScale to 0. The panel is probably shown while the game is paused that way. With scaled time the countdown would freeze forever. Today's per-frame step runs regardless of timeScale, and unscaled time keeps that property. I clamp the divisor to a small positive value so a zero typed into the inspector cannot divide by zero, and I clamp the fill amount to 0..1 because the last step can overshoot below zero.

To make the countdown start full each time the panel appears, I reuse the isShowing field that is declared above Update and currently never used. When the canvas is disabled, Update clears isShowing and returns. On the first enabled frame it sets isShowing and puts countTimer back to 1.

This also covers a panel shown again after a previous countdown ran out. Before, countTimer would still be at or below zero and ExitGame would fire on the very first frame. A caller that briefly hides and re-shows the panel mid-countdown now gets a fresh countdown, which seems the right reading of "showing the panel".

For the video, I add a private flag that is set just before ShowRewardVideoWithCallback is called. It is set first so that an ad layer which calls back synchronously still sees a consistent state. While the flag is set, Update holds countTimer where it is but still refreshes the fill bar.

A second tap while the flag is set returns early, after the existing debug logs, without decrementing videoCount or requesting another ad. When the callback arrives it clears the flag. On success it does exactly what it does now: restores timeScale, resets the timer and calls ContinueTheGame. On failure the countdown simply resumes draining from the held value. I reword the existing comment in the callback to say that instead of "keeps draining".

The other way to avoid the conflict would be to let the countdown run and have the callback check whether the canvas is still enabled. That still loses the run for a player who is honestly watching the ad. Holding the countdown is what the player expects.

The remaining hole is an answer that comes after the player has left the panel some other way, through OnCancelBtn, OnContinue, or ExitGame from the countdown. Each of these now clears the flag. The callback checks the flag first and does nothing if it is already clear. A late success therefore cannot call ContinueTheGame after OnGameOver, and a late result after OnContinue cannot continue the game a second time.

If AdManager never answers, the countdown stays held. The panel's cancel and continue buttons still work, though, so the player is not stuck. I accept that rather than adding a separate timeout.

For a worked example, take a 15-second ad tapped with the timer at 0.8 at 60 fps. Today the remaining 0.8 drains in about 267 frames, about 4.4 seconds, so ExitGame runs mid-ad and the later success also calls ContinueTheGame. With the new lines the timer stays at 0.8 for the whole ad, then the success resets it to 1 and continues the game once. If the ad fails instead, the countdown resumes from 0.8 and needs another 0.8 × 5.5 = 4.4 real seconds at any frame rate.

A second example is a device at 30 fps with no ad involved. Today the countdown lasts about 11.1 seconds. After the change each frame removes about 0.0333 / 5.5 ≈ 0.006, and the panel exits after 5.5 seconds.

The one-shot behaviour of ExitGame is kept. Update disables the canvas before calling it, so the next frame takes the disabled branch. I also clear isShowing at that point. The single OnWatchVideoBtn call a caller makes today still decrements videoCount and requests one ad as before, but the countdown now holds until the answer arrives.

Tests should pin four things. The exit should happen after the configured number of seconds under different frame times, and also with Time.timeScale at 0. No exit should happen while a video is pending. A second tap should neither decrement videoCount nor issue a second request. A success arriving after cancel, continue or the countdown exit should not call ContinueTheGame.

@@ -13,6 +13,11 @@
     public GameObject watchVideoToContinue, freeResumesAlways, continueToGame, Ohnoo;
     int videoCount = 2;
     float countTimer;
+    // Length of the revive countdown in real seconds, independent of frame rate and Time.timeScale.
+    public float countdownSeconds = 5.5f;
+    // True from the moment a rewarded video is requested until its callback arrives or the
+    // panel is left another way; the countdown holds while it is set.
+    bool waitingForVideo;
     public Image fillBar;
     public static HR_ReviveCanvasPage instance;
    
@@ -28,20 +33,35 @@
     // Update is called once per frame
     void Update()
     {
-        if (GetComponent<Canvas>().enabled)
+        if (!GetComponent<Canvas>().enabled)
         {
-            // The step is per frame, not per second: from 1 it takes about 334 frames to reach
-            // zero, roughly 5.6 seconds at 60 fps.
-            countTimer -= 0.003f;
-
-            fillBar.fillAmount = countTimer;
+            // Forget the last visit so the next time the panel appears the countdown starts full.
+            isShowing = false;
+            return;
         }
 
-        if (countTimer <= 0 && GetComponent<Canvas>().enabled)
+        if (!isShowing)
         {
-            // Disabling the canvas first makes both checks above false on later frames, so
+            isShowing = true;
+            countTimer = 1;
+        }
+
+        if (!waitingForVideo)
+        {
+            // Real seconds rather than frames, and unscaled so that a paused game
+            // (Time.timeScale = 0) still counts down.
+            float seconds = Mathf.Max(countdownSeconds, 0.01f);
+            countTimer -= Time.unscaledDeltaTime / seconds;
+        }
+
+        fillBar.fillAmount = Mathf.Clamp01(countTimer);
+
+        if (countTimer <= 0)
+        {
+            // Disabling the canvas first sends later frames into the early return above, so
             // ExitGame runs once per countdown.
             GetComponent<Canvas>().enabled = false;
+            isShowing = false;
             ExitGame();
         }
     }
@@ -52,14 +72,27 @@
     {
         Debug.Log("Watch Video");
         Debug.Log("---- MenuWatchVideo Click");
+        if (waitingForVideo)
+        {
+            // A video is already on its way; a second tap must not start another or use up a count.
+            return;
+        }
+        waitingForVideo = true;
         videoCount--;
         AdManager.instance.ShowRewardVideoWithCallback((result) =>
         {
+            if (!waitingForVideo)
+            {
+                // The player already left the panel through continue, cancel or the countdown,
+                // so a late answer must neither resume nor end the run again.
+                return;
+            }
+            waitingForVideo = false;
             if (result)
             {
                 Time.timeScale = 1.0f;
-                // The countdown resets only when the video reports success; otherwise the timer
-                // keeps draining while the canvas stays enabled.
+                // The countdown resets only when the video reports success; otherwise it picks up
+                // from where it was held and keeps draining while the canvas stays enabled.
                 countTimer = 1;
                 HR_GamePlayHandler.Instance.ContinueTheGame();
             }
@@ -70,6 +103,7 @@
     public void OnCancelBtn()
     {
         Debug.Log("Cancel_Clicked");
+        waitingForVideo = false;
         HR_GamePlayHandler.isvideos = true;
         Time.timeScale = 1.0f;
         HR_GamePlayHandler.Instance.ReviveCanvas.enabled = false;
@@ -84,6 +118,7 @@
     public void OnContinue()
     {
         Debug.Log("Continue_Clicked");
+        waitingForVideo = false;
         countTimer = 1;
         HR_GamePlayHandler.Instance.ContinueTheGame();
     }
@@ -97,6 +132,7 @@
     }
     public void ExitGame()
     {
+        waitingForVideo = false;
 
         HR_GamePlayHandler.Instance.ReviveCanvas.enabled = false;
 
